The context menu can only be opened with a right mouse click. Someone moving through the interface with the keyboard can select an element but has no way to reach the actions its menu offers, even though most keyboards have a key for exactly this. Pressing the keyboard's menu key should open the menu of the currently selected UI element, positioned over that element and never off screen. The key should be changeable in the inspector and work without any extra setup. Right-click behaviour must stay as it is.

The only input this component subscribes to is `inputModule.rightClick`, in `OnEnable`. Everything that follows hangs off a pointer: the press stores a position, the release takes the input module's latest raycast hit, and the object under the cursor decides which providers are asked. A user who reaches an element by keyboard navigation has a selected object but no raycast hit that means anything, so the menu is out of reach for them.

The part that opens a menu is already independent of the mouse. `OnClickGameObjectForContext` takes a `GameObject` and a screen point and does not care where either came from. So the feature comes down to a second source for those two values: the event system's selected object, and a point computed from that object's rectangle. Going through the same method means a keyboard-opened menu is built in the same way as a clicked one.

For the key itself I prefer a serialized `InputAction` with a default binding of `<Keyboard>/contextMenu` over polling `Keyboard.current` every frame. It fits the callback style already used for the right click, and it can be rebound in the inspector. The default matters, because the player's layer setup adds this component while assigning only `contextMenuUI` and `inputModule`. An action reference that had to be assigned would leave the feature dead there, whereas an initialized field works with that setup unchanged.

The input module's actions are managed elsewhere, but this action belongs to the component, so it has to be enabled and disabled here along with its subscription. Both `OnEnable` and `OnDisable` therefore need bodies. As a `Button` action, `menuKey` performs once when the key goes down and does not perform again on release, so the handler needs no equivalent of the `pressed` check.

The cancellation source needs care. Today `OnRightClick` cancels the previous token and creates a new one before anything else, and that is what closes a menu that is still open. The menu key must do the same, or two menus could overlap. I move those two statements into `RenewMenuToken` and call it first in both handlers. A useful consequence is that a right-click release still waiting for `LastPostLateUpdate` is dropped if the menu key arrives in between, since its token is cancelled. The comment beside that wait speaks only of a newer right-click event, so it has to mention the key too, as does the file header.

If nothing is selected, the key closes any open menu and opens nothing. That mirrors a right click that hits nothing, which also cancels first and only then looks for a target. A missing event system ends the same way, and so does a selected object that has since been deactivated, because opening a menu for something the user can no longer see would be confusing.

For the position I use the centre of the rectangle, not `transform.position`, because the latter is the pivot. Take an unscaled element of 200 by 40 on an overlay canvas, with its pivot at the top left and placed at (300, 320). Its local centre is (100, -20), so the menu opens at (400, 300), over the element and not at its corner. Under the present code pressing the key there does nothing at all. A right click pressed and released at (400, 300) still goes through the pointer path and passes that same point.

The conversion to screen space depends on the canvas. For an overlay canvas the world position is already in pixels and the camera must be null; for the other modes the root canvas's `worldCamera` is passed to `WorldToScreenPoint`. Using the root canvas avoids reading the camera from a nested one. Objects without a `RectTransform` or a parent canvas have no sensible rectangle, so the key opens nothing for them. A selected element can also be scrolled out of view: a centre at (400, -120) is clamped to (400, 0), so the menu is at least requested at a point on the screen.

One difference from the mouse path is timing. The release waits so the raycast can finish, but the key handler reads no raycast and can open the menu straight from the callback. `ContextMenuUI` is probably indifferent to this, though it still has to be checked that showing a menu during input processing lays it out properly. It is also worth checking where the selection goes while a menu is open, since a second key press works on whatever is selected then.

A play-mode test should select an element with a provider, press the menu key and check that the provider receives the rectangle's centre. Further cases should cover an off-screen element being clamped, no selection closing an open menu without opening another, a disabled component ignoring the key, and a right click still passing its release point.

@@ -1,9 +1,11 @@
 /*
- * Opens the context menu on a right click that releases within one pixel of where it was pressed.
+ * Opens the context menu on a right click that releases within one pixel of where it was pressed,
+ * or on the menu key for the UI object that is currently selected.
  * The press stores the pointer position. The release waits for the last late-update timing of the
  * frame, then takes the input module's latest raycast hit. It gathers menu items from every active
- * provider on the hit object and its parents and passes them to ContextMenuUI. Each new
- * right-click event, press or release, cancels the token of the menu shown before.
+ * provider on the hit object and its parents and passes them to ContextMenuUI. The menu key does
+ * the same for the selected object, at the centre of its rectangle. Each new right-click event,
+ * press or release, and each menu-key press cancels the token of the menu shown before.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +29,10 @@
         [SerializeField] private InputSystemUIInputModule inputModule;
         [SerializeField] private bool printClicks;
 
+        [Tooltip("Opens the context menu of the selected UI object.")]
+        [SerializeField] private InputAction menuKey =
+            new("Menu Key", InputActionType.Button, "<Keyboard>/contextMenu");
+
         private Vector2 _pressPoint;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -38,17 +44,32 @@
             _logger = logger;
         }
 
-        private void OnEnable() => inputModule.rightClick.action.performed += OnRightClick;
+        private void OnEnable()
+        {
+            inputModule.rightClick.action.performed += OnRightClick;
+            menuKey.performed += OnMenuKey;
+            menuKey.Enable();
+        }
 
-        private void OnDisable() => inputModule.rightClick.action.performed -= OnRightClick;
+        private void OnDisable()
+        {
+            inputModule.rightClick.action.performed -= OnRightClick;
+            menuKey.performed -= OnMenuKey;
+            menuKey.Disable();
+        }
+
+        // Cancelling here closes any menu still open from the previous click or key press, since
+        // its Show was given this source's token.
+        private void RenewMenuToken()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
 
         private async void OnRightClick(InputAction.CallbackContext ctx)
         {
-            // Cancelling here closes any menu still open from the previous click, since its Show
-            // was given this source's token.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            
+            RenewMenuToken();
+
             var pressed = ctx.ReadValueAsButton();
             if (pressed)
             {
@@ -57,7 +78,8 @@
             }
 
             // Yielding to LastPostLateUpdate lets the input module finish this frame's raycast
-            // first; if a newer right-click event cancels the token, this release is dropped.
+            // first; if a newer right-click event or menu-key press cancels the token, this release
+            // is dropped.
             if (await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate, _cancellationTokenSource.Token)
                     .SuppressCancellationThrow()) return;
 
@@ -69,6 +91,40 @@
             if (Vector2.Distance(_pressPoint, releasePoint) > 1f) return;
             
             OnClickGameObjectForContext(result.gameObject, releasePoint);
+        }
+
+        private void OnMenuKey(InputAction.CallbackContext ctx)
+        {
+            RenewMenuToken();
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy) return;
+            if (!TryGetScreenCenter(selected, out var openPoint)) return;
+
+            OnClickGameObjectForContext(selected, openPoint);
+        }
+
+        private static bool TryGetScreenCenter(GameObject uiObject, out Vector2 screenPoint)
+        {
+            screenPoint = default;
+            if (uiObject.transform is not RectTransform rectTransform) return false;
+
+            var canvas = uiObject.GetComponentInParent<Canvas>();
+            if (canvas == null) return false;
+
+            // An overlay canvas is already laid out in screen pixels and must not use a camera.
+            var root = canvas.rootCanvas;
+            var canvasCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+            var center = rectTransform.TransformPoint(rectTransform.rect.center);
+            screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, center);
+
+            // The selected object may be scrolled out of view; keep the menu on the screen.
+            screenPoint.x = Mathf.Clamp(screenPoint.x, 0f, Screen.width);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, 0f, Screen.height);
+            return true;
         }
 
         private readonly List<ContextMenuItem> _menuItems = new();
